The button icon drawer only accepts its own bxButtons values, but gamepad input in XNA arrives as Buttons values. Any code that wants to show the icon for the button a player must press, or the one bound to an action, has to translate between the two enums itself. It also has to work out which buttons have no icon on the sheet. The drawer should accept XNA gamepad buttons directly. For buttons the sheet has no icon for, it should draw nothing and tell the caller so, so the caller can fall back to something else instead of crashing.

Today the class fills a dictionary from each of the eight bxButtons values to a 512-pixel cell on the sheet. Draw and DrawShadowed look the cell up by bxButtons and draw it centred on the position, scaled by size / 512. The file already imports Microsoft.Xna.Framework.Input, yet nothing in it uses that namespace. The engine's input side probably deals in the XNA Buttons enum, as XNA gamepad code normally does. So every place that wants an icon for a real gamepad button has to carry its own switch from Buttons to bxButtons. Each such switch can drift or miss a case.

I want the mapping to live next to the sheet layout, because this class is the one that knows which cells exist. I will add a static read-only dictionary from Buttons to bxButtons covering the eight buttons that have cells. A, B, X and Y map to themselves. LeftTrigger and RightTrigger map to LT and RT. LeftShoulder and RightShoulder map to LB and RB. The map does not depend on the texture or on any instance, so it can be static and built with a collection initializer beside the existing field. Next to it I add Draw and DrawShadowed overloads that take a Buttons value. Each one translates the value and then calls the existing bxButtons method, so scale, origin, shadow offset and draw order stay defined in one place.

I considered two other routes. One is to give bxButtons more members for Start, Back, the sticks and the DPad. I don't know of any cells for those on the sheet, and that route still wouldn't spare callers the translation. The other is to swap bxButtons out for Buttons. But bxGame creates and exposes the sprites as a shared instance, and other code probably already passes bxButtons, so the existing signatures must keep working. The new overloads sit beside them. The two enums are distinct types, so a call with a bxButtons argument resolves exactly as before.

The main edge case is a Buttons value with no cell. The bxButtons path can never miss, because every enum value is in rectButtons. Buttons has many more values, and it is a flags enum, so a combined value such as Buttons.A | Buttons.B is not a key either. Throwing a KeyNotFoundException from inside a draw call would take down a frame just because a binding pointed at Start. So the new overloads return a bool. They return false and submit nothing to the sprite batch when the button is unmapped, and true when an icon was drawn. The caller can then show a text label instead. The header comment gains a sentence about the overloads, and the new map gets its own summary that names what is left out.

Take one example: Draw(Buttons.LeftShoulder, position, 64, Color.White). Today there is no such call; the caller has to know that LeftShoulder means bxButtons.LB. With the new code it maps to LB and uses the rectangle at 1024,1024 with size 512, a scale of 0.125 and origin 256,256, then returns true. DrawShadowed(Buttons.Start, ...) finds no entry, submits neither the black copy nor the tinted one, and returns false.

A test should check that each of the eight mapped Buttons values ends up on the same source rectangle as its bxButtons twin. It should check that Start, a DPad direction and a combined flag value return false without touching the sprite batch. It should also confirm that the existing bxButtons calls draw exactly what they drew before.

@@ -2,7 +2,8 @@
  * Draws gamepad button icons cut from one texture sheet, one 512-pixel cell per bxButtons value.
  * The constructor loads the sheet through bxGame.content and fills the cell table. The Draw
  * methods render a cell centred on a point at a requested pixel size through bxGame.spriteBatch,
- * which the caller must already have begun.
+ * which the caller must already have begun. Overloads taking an XNA Buttons value draw the matching
+ * cell and report false, drawing nothing, for buttons the sheet holds no cell for.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,21 @@
         /// any defined button.
         /// </summary>
         private Dictionary<bxButtons, Rectangle> rectButtons;
+        /// <summary>
+        /// Translates the XNA gamepad buttons that have a cell on the sheet into bxButtons. Buttons
+        /// missing here (Start, Back, the sticks, the DPad, combined flags) have no icon.
+        /// </summary>
+        private static readonly Dictionary<Buttons, bxButtons> xnaButtons = new Dictionary<Buttons, bxButtons>
+        {
+            { Buttons.A, bxButtons.A },
+            { Buttons.B, bxButtons.B },
+            { Buttons.X, bxButtons.X },
+            { Buttons.Y, bxButtons.Y },
+            { Buttons.LeftTrigger, bxButtons.LT },
+            { Buttons.RightTrigger, bxButtons.RT },
+            { Buttons.LeftShoulder, bxButtons.LB },
+            { Buttons.RightShoulder, bxButtons.RB }
+        };
 
         public bxButtonSprites()
         {
@@ -54,5 +70,31 @@
             bxGame.spriteBatch.Draw(txButtons, position, rectButtons[button], tint, 0, new Vector2(256, 256), scale, SpriteEffects.None, 0);
         }
 
+        /// <summary>
+        /// Draws the icon for an XNA gamepad button. Returns false and draws nothing when the
+        /// sheet has no cell for it.
+        /// </summary>
+        public bool Draw(Buttons button, Vector2 position, float size, Color tint)
+        {
+            bxButtons mapped;
+            if (!xnaButtons.TryGetValue(button, out mapped))
+                return false;
+            Draw(mapped, position, size, tint);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the shadowed icon for an XNA gamepad button. Returns false and draws nothing when
+        /// the sheet has no cell for it.
+        /// </summary>
+        public bool DrawShadowed(Buttons button, Vector2 position, float size, Color tint)
+        {
+            bxButtons mapped;
+            if (!xnaButtons.TryGetValue(button, out mapped))
+                return false;
+            DrawShadowed(mapped, position, size, tint);
+            return true;
+        }
+
     }
 }
